The powerup tracker removes records from its list in five different places: ending all powerups, dropping untouched parts on a reload, forgetting destroyed parts, expiring timed powerups, and replacing a powerup of the same kind. Each place repeats the same backwards loop with release-and-remove. The grab path and the mount path also repeat the steps that mark a thing taken and drop its marker. These copies already differ slightly and are easy to get wrong. The removal and taking rules should each exist once, with every result, message and sound staying as it is today.

The tracker keeps every powerup it knows about in `_placed` and removes entries from that list in several spots. `EndAll(bool keepPending)` walks the list backwards and calls `Release(p); _placed.RemoveAt(i);` for every record that fails the keep rule. `DropUngrabbed` has the same backwards loop with a shorter condition. `Activate` has a third copy that releases any other active record of the same `Kind`. `Update` goes further and mixes two more removals into its per-frame loop: parts destroyed before they were mounted, and timed powerups whose `Until` has passed. That makes five hand-written copies of one idea: remove every record matching a rule, releasing each one first.

The copies have already begun to drift. For a destroyed, unmounted part, the drop in `Update` does not call `Release`. It inlines `if (p.Marker != null) Destroy(p.Marker); _placed.RemoveAt(i);` and relies on the reader knowing that `Release` would do the same thing for a record whose `Att` is null. `Release` destroys the marker first and returns early when `a == null`, so the two are equivalent today. But a future change to `Release` would silently miss that path.

The grab branch and `Activate` have the same problem on the taking side. Both set `Grabbed`, call `Ammo.MarkTaken(p.ThingIndex)` and destroy the marker, and only the comments explain that `Activate` sets `Grabbed` so that `Release` will never destroy a mounted part. That rule should live in one place.

My plan is a single private helper that takes a `Predicate<Placed>`. It walks `_placed` backwards, releases and removes each match, and reports whether anything went. The "walks backwards so RemoveAt does not skip entries" explanation moves onto that helper, because it stops being true of `EndAll` itself. `EndAll` then reduces to the keep rule, unchanged: `!keepPending || !p.Grabbed || p.Active || p.Att == null`. `DropUngrabbed` reduces to `!p.Grabbed`, and the same-kind replacement in `Activate` becomes `q != p && q.Active && q.Def.Kind == p.Def.Kind`. That is the exact negation of the old `continue` test. Release order stays backwards in every case, as it is now. `Predicate` comes from `System`, which is already imported.

A second small helper covers taking a part: it sets `Grabbed`, marks the thing taken and drops the marker. A third helper drops the marker and also clears the field. `Release` uses that marker helper as well, so marker teardown exists in one form. Clearing `Marker` is a slight tightening. Unity defers `Destroy` to the end of the frame, so today the follow-the-part block can still move a marker that was destroyed earlier in the same frame. With the field cleared, that block just skips. Nothing visible changes.

`Update` needs the most thought, because its loop does more than remove records. I considered rewriting it to iterate forwards over a copy, but `Activate` can release another record mid-walk. A copy would then hand the loop a record that is no longer tracked, so I keep the backwards index walk. I take the two removals out of it instead. The destroyed-part drop runs first, through the helper with `q.Att == null && !q.Active`. I use `q` rather than `p` as the lambda parameter, to keep it apart from the loop's local `p`. Doing this before the walk is equivalent, because nothing inside the loop destroys an attachment. The only release inside the loop comes from `Activate`, on a grabbed record, and `Release` never destroys a grabbed part. As before, that drop does not set `changed`, so effects are not recomputed for it.

Expiry moves to just after the walk, through a method that returns true for an active record whose `Until - Time.time` is not above zero, and logs the same "wore off; the attachment stays on your gun." line. Its result ORs into `changed`, so `ApplyEffects(false)` still runs once when anything expired or was mounted. Putting the log inside a predicate is a little unusual. I prefer it to a second pass, because it keeps the message tied to the one record it names, and the helper calls the predicate exactly once per record.

The warning check stays in the loop, now flattened to `p.Active && !p.Warned && p.Def.Seconds > 0f && p.Until - Time.time < 4f`. `Time.time` is constant within a frame, so computing the time left twice gives the same value as the old `left` local. Take a 30 s powerup mounted at Time.time 100, with Until at 130. At 127 the time left is 3, so the message "is wearing off" fires once under both versions. At 130 it is 0. The old loop warned first (if it had not yet) and then released. The new code warns inside the walk and releases after it, so the order for a single record is kept. A level-long powerup has Until at float.MaxValue, so it neither warns nor expires in either version.

One ordering detail does differ. When two records warn or expire in the same frame, the old loop interleaved each record's warning and wore-off log. The new code emits all warnings before all wore-off logs. Only the log and the on-screen message sequence within a single frame can notice this, and I accept it as the price of a single removal path.

There is also an interaction inside the walk between `Activate` and the index. If `Activate` removes a record at a higher index, the walk has already passed it. If it removes one at a lower index, the current record shifts down and is visited again. That second visit is harmless, because the record is already active and all its checks are idempotent. The old loop behaves the same way, so I leave the walk direction as it is and change only the comment to say why it is backwards now.

`Activate` itself becomes: take the part, set `Active`, release the other active records of the same kind, then set `Until`, heal on berserk, show the message and play the sound, in the same order as before. Calling `MarkTaken` before setting `Active` rather than after does not matter, since the call only receives the thing index.

No caller sees a difference. `EndAll()`, `EndAll(bool)`, `OnLevelLoaded` and `OnLevelUnloaded` keep their signatures, and every new helper is private. The static patch flags, colormap override, automap visibility and status text all still come from `ApplyEffects` and the status methods, which read only the surviving active records.

A test should pin down the following. `EndAll(true)` keeps a grabbed, unmounted part and releases a mounted one. A reload of the same map drops only ungrabbed records. Mounting a second powerup of one kind releases the first and restarts the timer. A destroyed, unmounted part disappears without an effects recompute. A record due to warn and expire in the same frame still shows the warning before it goes.

@@ -127,19 +127,13 @@
 
         public void EndAll() { EndAll(false); }
         /// <summary>
-        /// Walks backwards so that RemoveAt does not skip entries. With keepPending false, every
-        /// record is released. With it true, a record survives only if it was grabbed, is not
-        /// active and still has its attachment, so a part carried in the hand or quickbelt stays
-        /// tracked while a mounted one ends.
+        /// With keepPending false, every record is released. With it true, a record survives only
+        /// if it was grabbed, is not active and still has its attachment, so a part carried in the
+        /// hand or quickbelt stays tracked while a mounted one ends.
         /// </summary>
         public void EndAll(bool keepPending)
         {
-            for (int i = _placed.Count - 1; i >= 0; i--)
-            {
-                Placed p = _placed[i];
-                if (!keepPending || !p.Grabbed || p.Active || p.Att == null)
-                { Release(p); _placed.RemoveAt(i); }
-            }
+            ReleaseWhere(p => !keepPending || !p.Grabbed || p.Active || p.Att == null);
             // Recomputed after removal, so effects from released active records are switched off.
             ApplyEffects(true);
         }
@@ -148,15 +142,50 @@
         {
             // Used on a reload of the same map: untouched parts go (Spawn places them again),
             // while grabbed and active records stay.
+            ReleaseWhere(p => !p.Grabbed);
+        }
+
+        /// <summary>
+        /// Releases and stops tracking every record that matches, and returns whether any went.
+        /// Walks backwards so that RemoveAt does not skip entries; records are released in that
+        /// order.
+        /// </summary>
+        private bool ReleaseWhere(Predicate<Placed> match)
+        {
+            bool any = false;
             for (int i = _placed.Count - 1; i >= 0; i--)
-                if (!_placed[i].Grabbed) { Release(_placed[i]); _placed.RemoveAt(i); }
+            {
+                Placed p = _placed[i];
+                if (!match(p)) continue;
+                Release(p);
+                _placed.RemoveAt(i);
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Marks the record's map thing as taken, so a reload does not place it again, and drops
+        /// its marker. Grabbed is set too, so a later Release never destroys the part.
+        /// </summary>
+        private void Take(Placed p)
+        {
+            p.Grabbed = true;
+            Ammo.MarkTaken(p.ThingIndex);
+            DropMarker(p);
+        }
+
+        private void DropMarker(Placed p)
+        {
+            if (p.Marker != null) Destroy(p.Marker);
+            p.Marker = null;
         }
 
         // The marker always goes; an attachment nobody picked up is removed, one that was picked up
         // stays with the player.
         private void Release(Placed p)
         {
-            if (p.Marker != null) Destroy(p.Marker);
+            DropMarker(p);
             FVRFireArmAttachment a = p.Att;
             if (a == null || p.Grabbed) return;
             // Any mount, hand hold or quickbelt slot is undone before the object is destroyed.
@@ -302,21 +331,20 @@
             if (body == null || body.Head == null) return;
             Vector3 eye = body.Head.position;
 
+            // A part destroyed before it was mounted is dropped. An active record stays even
+            // without its attachment, so its effect still runs out on time.
+            ReleaseWhere(q => q.Att == null && !q.Active);
+
             bool changed = false;
-            // Walks backwards because records are removed inside the loop.
+            // Walks backwards, because mounting a part can release an earlier one of its kind.
             for (int i = _placed.Count - 1; i >= 0; i--)
             {
                 Placed p = _placed[i];
-                // A part destroyed before it was mounted is dropped. An active record stays even
-                // without its attachment, so its effect still runs out on time.
-                if (p.Att == null && !p.Active) { if (p.Marker != null) Destroy(p.Marker); _placed.RemoveAt(i); continue; }
                 // A grab is detected only once, on the first frame the part is held; it marks the
                 // thing taken and removes the marker.
                 if (!p.Grabbed && p.Att != null && p.Att.IsHeld)
                 {
-                    p.Grabbed = true;
-                    Ammo.MarkTaken(p.ThingIndex);
-                    if (p.Marker != null) Destroy(p.Marker);
+                    Take(p);
                     Ammo.Message(p.Def.Message + ": mount it on a rail", 3f);
                     DoomSfx.Play("DSITEMUP", eye, 0.9f);
                 }
@@ -330,25 +358,15 @@
                 // A mount is detected by curMount being set. This also covers a part mounted
                 // without a recorded grab, because Activate sets Grabbed itself.
                 if (!p.Active && p.Att != null && p.Att.curMount != null) { Activate(p, eye); changed = true; }
-                if (p.Active)
-                {
-                    float left = p.Until - Time.time;
-                    // Only timed powerups warn, once, in their last 4 seconds. Level-long ones
-                    // have Until at float.MaxValue, so left never gets small.
-                    if (!p.Warned && p.Def.Seconds > 0f && left < 4f)
-                    { p.Warned = true; Ammo.Message(p.Def.Message + " is wearing off", 3f); }
-                    if (left <= 0f)
-                    {
-                        // the attachment stays on the gun but stops working
-                        Log.LogInfo(p.Def.Name + " wore off; the attachment stays on your gun.");
-                        // A grabbed part is never destroyed by Release, so only the tracking
-                        // record (and any marker) goes away.
-                        Release(p);
-                        _placed.RemoveAt(i);
-                        changed = true;
-                    }
-                }
-            }
+                // Only timed powerups warn, once, in their last 4 seconds. Level-long ones have
+                // Until at float.MaxValue, so the time left never gets small.
+                if (p.Active && !p.Warned && p.Def.Seconds > 0f && p.Until - Time.time < 4f)
+                { p.Warned = true; Ammo.Message(p.Def.Message + " is wearing off", 3f); }
+            }
+            // Expired powerups go after the walk, so a warning due in the same frame still comes
+            // first. The attachment stays on the gun but stops working: a grabbed part is never
+            // destroyed by Release, so only the tracking record (and any marker) goes away.
+            if (ReleaseWhere(WoreOff)) changed = true;
             // Effects are recomputed once after the loop rather than once per change.
             if (changed) ApplyEffects(false);
 
@@ -363,21 +381,13 @@
 
         private void Activate(Placed p, Vector3 eye)
         {
-            // Grabbed is set here too, so a later Release never destroys a part that is mounted on
+            // Take sets Grabbed too, so a later Release never destroys a part that is mounted on
             // a gun.
-            p.Grabbed = true;
+            Take(p);
             p.Active = true;
-            Ammo.MarkTaken(p.ThingIndex);
-            if (p.Marker != null) Destroy(p.Marker);
             // Mounting a second powerup of the same kind releases the first, so the effect
-            // restarts with a fresh timer instead of stacking.
-            for (int i = _placed.Count - 1; i >= 0; i--) // one of each kind at a time
-            {
-                Placed q = _placed[i];
-                if (q == p || !q.Active || q.Def.Kind != p.Def.Kind) continue;
-                Release(q);
-                _placed.RemoveAt(i);
-            }
+            // restarts with a fresh timer instead of stacking (one of each kind at a time).
+            ReleaseWhere(q => q != p && q.Active && q.Def.Kind == p.Def.Kind);
             // For example, a 30 s powerup mounted at Time.time 100 ends at 130.
             p.Until = p.Def.Seconds > 0f ? Time.time + p.Def.Seconds : float.MaxValue;
             if (p.Def.Kind == PowerupKind.Berserk) Ammo.HealTo(100f);
@@ -403,6 +413,16 @@
             foreach (Placed p in _placed)
                 if (p.Active && p.Def.Kind == k) v = Mathf.Max(v, p.Until - Time.time);
             return v;
+        }
+
+        /// <summary>
+        /// True for an active powerup whose time has run out; logs that it wore off.
+        /// </summary>
+        private bool WoreOff(Placed p)
+        {
+            if (!p.Active || p.Until - Time.time > 0f) return false;
+            Log.LogInfo(p.Def.Name + " wore off; the attachment stays on your gun.");
+            return true;
         }
 
         private void ApplyEffects(bool force)
